When saving, approving or returning is refused because the forward return progress is higher than the returner's level, the approver object is already half changed. Comment, instruction, return fields and, for approve and return, even the status hold the refused values, while the decision date and the update time do not. Code that catches the error and goes on using the object works with a decision that was never accepted. A refused decision should leave the approver exactly as it was. Accepted decisions, exception types and messages must stay the same, and the repeated decision rules should be stated only once.

Three methods take a decision: UpdateApprovalDecision, Approve and Return. Each copies values from its arguments onto the entity, compares args.LowerFwdReturnProgress with ReturnersReturnProgress partway through, throws an InvalidOperationException when the forward level is higher, and only then writes the rest. The check is right, but it sits in the wrong place, because by the time it fires a good part of the decision is already on the object.

How much has leaked differs by method. In UpdateApprovalDecision it is Comment, Instruction, CurrentApprovalDecision, ReturnProgress and ReturnToApproverId. In Approve and Return the pending decision is still untouched at that point, but ApprovalStatus has already been set, which is worse. A refused Approve leaves an entity that says Approved, with DecisionDate, LastUpdated and ImpersonatingStaffId still from before. The comment on UpdateApprovalDecision even describes this as how the method works, so it is a known awkwardness and not a misreading on my part.

Take an approver with Comment "draft", ApprovalStatus PendingReview, DecisionDate null and a ReturnersReturnProgress somewhere below Conditional. Someone calls Approve with Comment "ok" and LowerFwdReturnProgress set to Conditional. Today the call throws, and afterwards the object has Comment "ok" and ApprovalStatus Approved, with DecisionDate still null. With the check first, the same call throws the same exception, and the object still has "draft", PendingReview and null.

Whether this reaches the database depends on what callers do after the exception. Probably most of them let it travel up and drop the instance, and then nothing bad is stored. But the entity cannot know that, and an object that reports Approved after its own Approve method refused is a trap for anyone who catches the error and carries on. Making the methods all-or-nothing removes the question altogether.

The smallest fix would be to move the if statement to the top of each of the three methods. That works, but it keeps three copies of the same comparison, the same message and nearly the same list of assignments, and it was this copying that put the same ordering mistake in three places. The next person to add a decision field would have to remember both the list and the order three times over. I prefer to let one private method own the check and the copying, so that nobody can assign the input without passing the check first.

That method, ApplyDecisionInput, takes the five values one by one and not an argument object. UpdateApprovalDecision receives SaveApprovalDecisionArgs while the other two receive ApprovalDecisionArgs, and I would have to check elsewhere whether those two types share anything. Passing the values avoids relying on that. Five parameters is at the upper end of what I like, but the method is private and has only two callers.

Approve and Return differ only in the status they end in. Everything else, including stamping DecisionDate, clearing CurrentApprovalDecision and recording the impersonating staff id, is identical. So I put a second private method, CompleteDecision, on top of the first and give it the final status. Approve becomes a single call with ApprovalStatus.Approved. Return keeps its one real decision, which is that a Conditional return progress gives ConditionallyApproved and anything else, including null, gives PendingReview, and passes the result on.

The order inside CompleteDecision matters. It has to call ApplyDecisionInput before it touches ApprovalStatus, because the call may throw. Return works out its status in a local variable beforehand, which is harmless since it only reads the arguments. After the check has passed, the remaining statements are plain assignments, and I see nothing there that would refuse a value halfway.

The null behaviour must survive. The comparison is between nullable enums, so it is false when either side is null. An approver without a returner's level accepts any forward level, and a decision without a forward level is always accepted. The helper's parameter is nullable and the operator is the same, so both cases give the same outcome as now. I move the existing remark about this next to the one remaining comparison, because it is easy to mistake for an oversight.

For an accepted decision nothing should differ. Return with Comment "fix page 2", ReturnProgress Conditional and no forward level passes the check today, ends as ConditionallyApproved, gets a decision date and loses any pending decision. Under the new code the check runs earlier and passes for the same reason, and the same values end up in the same properties. The existing tests make such a call, so that path already has some cover. I also keep the two separate DateTime.Now reads, so the relation between DecisionDate and LastUpdated does not change.

The progress rules are repeated in a second way. SetReturnProgress and ResetApprovalStatusWhenReturnToHasBeenLowered both end with the same block: a ConditionallyApproved approver whose level falls below Conditional goes back to PendingReview. Both already refuse before they change anything, so their behaviour needs no repair, but the rule belongs with the others and should be written once. I move it to a small private method with a nullable parameter, which suits the plain enum in the first and the nullable one in the second. A null level still compares false and leaves the status alone.

I leave the two AccessDeniedException refusals in those methods as they stand. Their text matches the InvalidOperationException message, and it is tempting to merge all of them, but they are a different exception type with a localized message, and callers may well treat them differently. Merging them would change what a caller sees, which is not wanted here. The InvalidOperationException keeps its exact, unlocalized text for the same reason.

Resume is also left out. It hands over to the base class first and writes its own fields afterwards, so a refusal in the base already stops it before those fields are touched. The tests expect an InvalidOperationException from Resume with a forward level of Next, which probably comes from a similar check in the base. Whether the base itself assigns before checking has to be looked at there, and adding another check in front of it here could refuse calls that are accepted today.

A test should pin down the refused case for all three methods: set up an approver with known values and a low returner's level, call with a forward level above it, assert the InvalidOperationException, and then assert that comment, instruction, return fields, pending decision, status and both times are what they were. One accepted call per method, plus one with a null returner's level, guards the other side. The file's opening description and the summary on UpdateApprovalDecision both describe the old order, so they need new wording to stay true.

@@ -3,9 +3,10 @@
  * case party id. Most read-only properties are filled at load by SQL subqueries and are skipped on
  * update. They read from the active node party, from user or organization details, from the
  * secretariat row named by SecretariatId, from memberships and from sync reports. The decision
- * methods copy decision arguments onto the entity, refuse to raise the forward return progress
- * above ReturnersReturnProgress, and stamp the decision and update times. ToDto projects the
- * entity for clients and masks the comment and instruction from users who may not see them yet.
+ * methods first refuse a forward return progress above ReturnersReturnProgress, so that a refused
+ * decision changes nothing, then copy the decision arguments onto the entity and stamp the
+ * decision and update times. ToDto projects the entity for clients and masks the comment and
+ * instruction from users who may not see them yet.
  */
 using PrivaVia.Castle;
 using PrivaVia.Database.Generic;
@@ -201,24 +202,15 @@
         }
 
         /// <summary>
-        /// Records a pending decision without changing ApprovalStatus or DecisionDate. The comment,
-        /// instruction and return fields are assigned before the check, so when it throws they have
-        /// already changed on this instance.
+        /// Records a pending decision without changing ApprovalStatus or DecisionDate. A refused
+        /// decision throws before anything is assigned, so this instance keeps its earlier values.
         /// </summary>
         public void UpdateApprovalDecision(SaveApprovalDecisionArgs args)
         {
-            Comment = args.Comment;
-            Instruction = args.Instruction;
+            // Must come first, because it throws when the decision is refused.
+            ApplyDecisionInput(args.Comment, args.Instruction, args.ReturnProgress, args.ReturnToApproverId, args.LowerFwdReturnProgress);
+
             CurrentApprovalDecision = args.CurrentApprovalDecision;
-            ReturnProgress = args.ReturnProgress;
-            ReturnToApproverId = args.ReturnToApproverId;
-
-            // Comparisons of nullable enums are false when either side is null, so this never
-            // throws if LowerFwdReturnProgress or ReturnersReturnProgress is null.
-            if (args.LowerFwdReturnProgress > ReturnersReturnProgress)
-                throw new InvalidOperationException("You cannot change the return progress level to a higher level");
-
-            LowerFwdReturnProgress = args.LowerFwdReturnProgress;
             LastUpdated = DateTime.Now;
         }
 
@@ -228,38 +220,19 @@
         /// </summary>
         public void Approve(ApprovalDecisionArgs args, long? impersonatingStaffId)
         {
-            Comment = args.Comment;
-            Instruction = args.Instruction;
-            ApprovalStatus = ApprovalStatus.Approved;
-            ReturnProgress = args.ReturnProgress;
-            ReturnToApproverId = args.ReturnToApproverId;
-            if (args.LowerFwdReturnProgress > ReturnersReturnProgress)
-                throw new InvalidOperationException("You cannot change the return progress level to a higher level");
-
-            LowerFwdReturnProgress = args.LowerFwdReturnProgress;
-            DecisionDate = DateTime.Now;
-            CurrentApprovalDecision = null;
-            LastUpdated = DateTime.Now;
-            ImpersonatingStaffId = impersonatingStaffId;
-        }
-
+            CompleteDecision(args, ApprovalStatus.Approved, impersonatingStaffId);
+        }
+
+        /// <summary>
+        /// Returning completes the decision in the same way as approving; only the final status
+        /// differs, and it follows from the return progress.
+        /// </summary>
         public void Return(ApprovalDecisionArgs args, long? impersonatingStaffId)
         {
-            Comment = args.Comment;
-            Instruction = args.Instruction;
-            // For example, a Conditional return progress gives ConditionallyApproved, and any
-            // other value, including null, gives PendingReview.
-            ApprovalStatus = args.ReturnProgress == ReturnProgressEnum.Conditional ? ApprovalStatus.ConditionallyApproved : ApprovalStatus.PendingReview;
-            ReturnProgress = args.ReturnProgress;
-            ReturnToApproverId = args.ReturnToApproverId;
-            if (args.LowerFwdReturnProgress > ReturnersReturnProgress)
-                throw new InvalidOperationException("You cannot change the return progress level to a higher level");
-
-            LowerFwdReturnProgress = args.LowerFwdReturnProgress;
-            DecisionDate = DateTime.Now;
-            CurrentApprovalDecision = null;
-            LastUpdated = DateTime.Now;
-            ImpersonatingStaffId = impersonatingStaffId;
+            // A Conditional return progress gives ConditionallyApproved, and any other value,
+            // including null, gives PendingReview.
+            var finalStatus = args.ReturnProgress == ReturnProgressEnum.Conditional ? ApprovalStatus.ConditionallyApproved : ApprovalStatus.PendingReview;
+            CompleteDecision(args, finalStatus, impersonatingStaffId);
         }
 
         /// <summary>
@@ -307,10 +280,7 @@
                 throw new AccessDeniedException(@_("You cannot change the return progress level to a higher level"), false, true);
             }
             ReturnProgress = returnProgress;
-            if (ApprovalStatus == ApprovalStatus.ConditionallyApproved && returnProgress < ReturnProgressEnum.Conditional)
-            {
-                ApprovalStatus = ApprovalStatus.PendingReview;
-            }
+            DropConditionalApprovalWhenBelowConditional(returnProgress);
         }
 
         /// <summary>
@@ -323,10 +293,7 @@
             {
                 throw new AccessDeniedException(@_("You cannot change the return progress level to a higher level"), false, true);
             }
-            if (ApprovalStatus == ApprovalStatus.ConditionallyApproved && lowerTo < ReturnProgressEnum.Conditional)
-            {
-                ApprovalStatus = ApprovalStatus.PendingReview;
-            }
+            DropConditionalApprovalWhenBelowConditional(lowerTo);
         }
 
         /// <summary>
@@ -348,6 +315,53 @@
             ReturnersReturnProgress = null;
             LowerFwdReturnProgress = null;
             if (clearComment) Comment = null;
+        }
+
+        /// <summary>
+        /// Copies the input shared by pending and final decisions onto this instance. The forward
+        /// return progress is checked before the first assignment, so a refused decision leaves
+        /// every value as it was. Callers must change nothing themselves before this call.
+        /// </summary>
+        private void ApplyDecisionInput(string comment, string instruction, ReturnProgressEnum? returnProgress, long? returnToApproverId, ReturnProgressEnum? lowerFwdReturnProgress)
+        {
+            // Comparisons of nullable enums are false when either side is null, so this never
+            // throws if lowerFwdReturnProgress or ReturnersReturnProgress is null.
+            if (lowerFwdReturnProgress > ReturnersReturnProgress)
+                throw new InvalidOperationException("You cannot change the return progress level to a higher level");
+
+            Comment = comment;
+            Instruction = instruction;
+            ReturnProgress = returnProgress;
+            ReturnToApproverId = returnToApproverId;
+            LowerFwdReturnProgress = lowerFwdReturnProgress;
+        }
+
+        /// <summary>
+        /// Finishes a decision with the given status: stamps the decision and update times, clears
+        /// any pending decision and records who impersonated, if anyone.
+        /// </summary>
+        private void CompleteDecision(ApprovalDecisionArgs args, ApprovalStatus finalStatus, long? impersonatingStaffId)
+        {
+            // Must come before the status is set, because it throws when the decision is refused.
+            ApplyDecisionInput(args.Comment, args.Instruction, args.ReturnProgress, args.ReturnToApproverId, args.LowerFwdReturnProgress);
+
+            ApprovalStatus = finalStatus;
+            DecisionDate = DateTime.Now;
+            CurrentApprovalDecision = null;
+            LastUpdated = DateTime.Now;
+            ImpersonatingStaffId = impersonatingStaffId;
+        }
+
+        /// <summary>
+        /// A conditional approval only holds while the progress level is at least Conditional;
+        /// below that it falls back to PendingReview. A null level leaves the status unchanged.
+        /// </summary>
+        private void DropConditionalApprovalWhenBelowConditional(ReturnProgressEnum? progress)
+        {
+            if (ApprovalStatus == ApprovalStatus.ConditionallyApproved && progress < ReturnProgressEnum.Conditional)
+            {
+                ApprovalStatus = ApprovalStatus.PendingReview;
+            }
         }
 
         public void ResetCurrentApprovalDecision()
